The department module used by the form tests spells out the same facts in several places. The module number 900, the list's form key, its "Departments" caption, the setup group's key and the Code and Name field names are all typed repeatedly, and the card sets up its two text boxes with parallel statements. A change to one copy can easily miss another and leave the fixture quietly inconsistent. State each of these facts once and have everything else follow from it. All numbers, keys, captions, columns and bindings must stay exactly as they are today.

The fixture is small, but it repeats itself about its own identity. The number 900 stands in CoreNumber, in the manager's indexer, in the module's descriptor and inside the main-menu key "900:M1". It is also the leading part of both form ids, 900001 and 900002. Nothing ties these copies together, so they agree only because somebody typed them alike.

Take what happens if the module is renumbered to 910 and only the descriptor is touched. The descriptor then says 910, while the indexer still compares against 900, so asking the manager for 910 gives null and asking for 900 gives a module that calls itself 910. The compiler has no opinion on that. A test would fail somewhere further off, and the reader would have to trace it back to a literal.

The list's identity is spread in the same way. DeptModule.Execute builds the form key from frmDeptList.FORM_ID in order to compare it, and DeptApp builds it again to put it in the menu. The caption "Departments" is typed for the application item, for the main-menu entry and for the window's Text. These are all facts about one form, yet the form itself states only its id.

I put the number on DeptModule as NUMBER, because the descriptor is where the module declares itself, and let the manager read it from there. The manager already holds a DeptModule field and names the type, so this brings in no new dependency. The other way round, with the number on TestManager, would make the module depend on its host for its own identity, which is backwards.

The caption and the key go on frmDeptList, next to FORM_ID. TITLE can be a constant. OpenKey has to be a property, since it comes from a call to ModuleAppHelper.CreateFormKey and a constant cannot hold that. I keep the call instead of writing "F900001" as a literal, so the helper stays the only place that knows how a form key is formed.

For the form ids I write DeptModule.NUMBER * 1000 + 1 and + 2. That gives 900001 and 900002, the present values, and both remain compile-time constants of type int. This matters because the tests use frmDeptList.FORM_ID both to build keys and to create lookups. The application number 901 stays a literal: it may well be related to 900, but nothing here says it is derived, and it appears only once.

The main-menu key becomes DeptModule.NUMBER + ":M1". Concatenating an int with a string is not a constant expression in C#, but the key is a plain constructor argument, so that costs nothing. The result for 900 is "900:M1", as now. The group key "G1" is used twice within one method, once to define the group and once to place the form under it, so a private constant in DeptApp is enough; nobody else needs it.

The field names Code and Name are shared by two forms: the list has a column for each and the card binds a text box to each. Neither form is the natural owner, so I give them a small static class, DeptField. I considered nameof on the record type, but the list and the card work with different business objects, and I would rather not tie the column names to the card's record class.

In the list layout the two rrGridColumn constructions differ in name, position and width and share the trailing true and false. A private FieldColumn method keeps that shared pair in one place and leaves the three varying values at the call. A loop over a table would be longer than the two calls it replaces, so I do not go that far. The columns remain Code at position 0 with width 100 and Name at position 1 with width 200.

The card is where the parallel statements are most visible: two initialisers, two Controls.Add calls and two bindings with identical formatting and update-mode arguments. One method, AddFieldBox, can create the box, add it to pnlCard, bind it and return it. For "Code" and 0 it yields a box named "txtCode" at the top; for "Name" and 30 it yields "txtName" with Top 30. Setting Top to 0 explicitly is the same as leaving it at its default.

Two orderings shift slightly and deserve a check. Today both boxes are added to the panel before either is bound; now the first is added and bound before the second exists. The bindings do not refer to each other, and the boxes still enter the panel in the same sequence, so neither their order nor the default tab order changes. The binding keeps OnPropertyChanged, so each keystroke still reaches the record directly.

The other shift is that txtCode and txtName are now assigned in the constructor body instead of by field initialisers, which run before the base constructor. Code called from the base constructor would therefore find them null. They are not on the panel at that moment in either arrangement, and I expect nothing in the base class to know about them, since they are declared on this form. They stay readonly and internal, so whoever reads them from a finished card sees the same thing.

The comments need to follow. The indexer's remark that only module 900 resolves is better put in terms of the module itself, and the one about "G1" should speak of the group's key. Where a comment gives a resulting value such as "F900001" or "900:F900001" I leave it in, because the concrete value helps someone comparing it with an assertion.

No new test is needed for behaviour that is meant to stay put, but the literals on the test side are worth keeping as literals. The form tests already execute "F900001" by hand, which pins both the id arithmetic and the key format from outside. If the tests took that value from the fixture as well, a wrong number would agree with itself and pass. Beyond that, opening the list and reading its Code cells covers the column names, and editing through the card covers the bindings.

@@ -39,11 +39,11 @@
         }
         public readonly DeptModule Module;
         public IBusinessContext Context { get; }
-        public int CoreNumber { get { return 900; } }
-        /// <summary>
-        /// Only module 900 resolves; every other number gives null.
-        /// </summary>
-        public IModuleContext this[int number] { get { return number == 900 ? Module : null; } }
+        public int CoreNumber { get { return DeptModule.NUMBER; } }
+        /// <summary>
+        /// Only the department module's number resolves; every other number gives null.
+        /// </summary>
+        public IModuleContext this[int number] { get { return number == DeptModule.NUMBER ? Module : null; } }
         public SettingsFile Settings { get; }
         public FormSettings FormData { get; }
         public CardFormManager CardForm { get; }
@@ -62,22 +62,40 @@
         }
     }
 
+    /// <summary>The department fields that the list shows and the card edits.</summary>
+    internal static class DeptField
+    {
+        public const string CODE = "Code";
+        public const string NAME = "Name";
+    }
+
     /// <summary>A module as 016/021 write theirs: menu keys "F&lt;id&gt;" open its forms.</summary>
     internal sealed class DeptModule : ModuleContextBase
     {
+        /// <summary>
+        /// The manager resolves the module by this number, and the form ids and the main-menu key
+        /// begin with it.
+        /// </summary>
+        public const int NUMBER = 900;
+
         public DeptModule(IModuleManager manager) : base(manager) { }
-        public override ModuleDescriptor Descriptor { get { return new ModuleDescriptor(900, "Test", new Version(1, 0)); } }
+        public override ModuleDescriptor Descriptor { get { return new ModuleDescriptor(NUMBER, "Test", new Version(1, 0)); } }
         public override ModuleAppBase[] GetApplications() { return new ModuleAppBase[] { new DeptApp(this) }; }
         public override void Execute(string key, string param)
         {
             // Only the list's form key, "F900001", is handled, and any other key does nothing.
-            if (key == ModuleAppHelper.CreateFormKey(frmDeptList.FORM_ID))
+            if (key == frmDeptList.OpenKey)
                 FormFactory.OpenList(this, typeof(frmDeptList), frmDeptList.FORM_ID, param);
         }
     }
 
     internal sealed class DeptApp : ModuleAppMainBase
     {
+        /// <summary>
+        /// The key of the Setup group, which the items inside the group name as their parent.
+        /// </summary>
+        private const string SETUP_KEY = "G1";
+
         public DeptApp(ModuleContextBase module) : base(module) { }
         public override string Title { get { return "Stock"; } }
         public override int Order { get { return 1; } }
@@ -85,15 +103,17 @@
         public override rrAccessRule[] GetAccessRules() { return null; }
         public override rrApplicationItem[] GetMenuItems()
         {
-            // The last argument "G1" places the form under the group, which the menu test sees as
-            // group "Setup" holding the key "900:F900001".
+            // The group's key as last argument places the form under the group, which the menu
+            // test sees as group "Setup" holding the key "900:F900001".
             return new[] {
-                new rrApplicationItem("G1", dradeToItemType.GROUP, "Setup"),
-                new rrApplicationItem(ModuleAppHelper.CreateFormKey(frmDeptList.FORM_ID), dradeToItemType.FORM, "Departments", "G1") };
+                new rrApplicationItem(SETUP_KEY, dradeToItemType.GROUP, "Setup"),
+                new rrApplicationItem(frmDeptList.OpenKey, dradeToItemType.FORM, frmDeptList.TITLE, SETUP_KEY) };
         }
         public override rrMainMenuItem[] GetMainMenuItems()
         {
-            return new[] { new rrMainMenuItem("900:M1", "Departments", null, true) { Parent = rrMainMenuParent.View } };
+            // The key comes out as "900:M1".
+            return new[] {
+                new rrMainMenuItem(DeptModule.NUMBER + ":M1", frmDeptList.TITLE, null, true) { Parent = rrMainMenuParent.View } };
         }
     }
 
@@ -122,7 +142,11 @@
 
     public class frmDeptList : frmBaseListView
     {
-        public const int FORM_ID = 900001;
+        public const int FORM_ID = DeptModule.NUMBER * 1000 + 1;
+        /// <summary>
+        /// The caption of the window and of both menu entries that stand for it.
+        /// </summary>
+        internal const string TITLE = "Departments";
         internal readonly boDeptList BO;
 
         public frmDeptList(IModuleContext ctx) : base(ctx)
@@ -130,8 +154,13 @@
             FormID = FORM_ID;
             // The list's business object is obtained from the module's business context.
             BO = GetObject<boDeptList>(ctx.Context);
-            Text = "Departments";
-        }
+            Text = TITLE;
+        }
+
+        /// <summary>
+        /// The form key that the menu carries and the module opens the list by, "F900001".
+        /// </summary>
+        internal static string OpenKey { get { return ModuleAppHelper.CreateFormKey(FORM_ID); } }
 
         internal UltraGrid Grid { get { return ListGrid; } }
         internal DRADETO.Welvodor.DB.rrTableView View { get { return ListView; } }
@@ -142,9 +171,17 @@
             rrGridBand band = layout.AddBand();
             // One band with Code at position 0 and width 100, then Name at position 1 and width
             // 200.
-            band.AddColumn(new rrGridColumn("Code", 0, 100, true, false));
-            band.AddColumn(new rrGridColumn("Name", 1, 200, true, false));
+            band.AddColumn(FieldColumn(DeptField.CODE, 0, 100));
+            band.AddColumn(FieldColumn(DeptField.NAME, 1, 200));
             return layout;
+        }
+
+        /// <summary>
+        /// The columns differ in field, position and width only; the other arguments are common.
+        /// </summary>
+        private static rrGridColumn FieldColumn(string field, int position, int width)
+        {
+            return new rrGridColumn(field, position, width, true, false);
         }
 
         protected override void EditRecord()
@@ -157,25 +194,35 @@
 
     public class frmDeptCard : frmBaseCardRec
     {
-        public const int FORM_ID = 900002;
+        public const int FORM_ID = DeptModule.NUMBER * 1000 + 2;
         /// <summary>
         /// BOR stays null until InitRecord loads a record.
         /// </summary>
         private readonly boDept BO;
         private borDept BOR;
-        internal readonly TextBox txtCode = new TextBox { Name = "txtCode" };
-        internal readonly TextBox txtName = new TextBox { Name = "txtName", Top = 30 };
+        internal readonly TextBox txtCode;
+        internal readonly TextBox txtName;
 
         public frmDeptCard(IModuleContext ctx) : base(ctx)
         {
             FormID = FORM_ID;
             BO = new boDept(ctx.Context);
-            pnlCard.Controls.Add(txtCode);
-            pnlCard.Controls.Add(txtName);
+            txtCode = AddFieldBox(DeptField.CODE, 0);
+            txtName = AddFieldBox(DeptField.NAME, 30);
+        }
+
+        /// <summary>
+        /// Puts a text box on the card, named "txt" plus the field, and binds it to that field of
+        /// the record.
+        /// </summary>
+        private TextBox AddFieldBox(string field, int top)
+        {
+            TextBox box = new TextBox { Name = "txt" + field, Top = top };
+            pnlCard.Controls.Add(box);
             // OnPropertyChanged sends each edit straight into the borDept setters, which register
             // the change.
-            txtCode.DataBindings.Add("Text", recSource, "Code", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtName.DataBindings.Add("Text", recSource, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
+            box.DataBindings.Add("Text", recSource, field, false, DataSourceUpdateMode.OnPropertyChanged);
+            return box;
         }
 
         /// <summary>
